The code that restores a record's checked rights from the stored rights string, and the loop that collects them on save, is harder to follow than it should be: nested counters, a cast per item and roundabout splitting. Make both read plainly, with the same items checked and the same string stored.

When a record has rights, the present code splits the string on a semicolon written as ";".ToCharArray(), walks the pieces with k, splits each on a colon the same way, and then walks the whole list with m for every piece. Only fields[0] is ever used, yet the reader has to get through two loops and two arrays to see that. The question being asked is simple: is this item's serial among the stored ones? The save side has a milder form of the same thing, an index i that exists only to fetch and cast the checked item.

I want the load side to follow that question. First I gather the leading field of each piece into a list of serials, then I go over list1 once and check every item whose Serial is in it. Split accepts a plain char, so the ToCharArray calls can go. A List<string> is enough here, since the file already uses that type and the order of the serials doesn't matter. For saving, a foreach over CheckedItems with a typed variable does the cast by itself, and the body that builds the string stays as it is.

I keep the index in the loop over list1.Items on purpose. SetItemChecked needs the position, and changing check state while enumerating the same collection probably invalidates the enumerator. The save loop only reads, so foreach is safe there.

Take "12:A:Cash;-1:-1:Sales;" with items whose serials are 12, 15 and -1. Today three pieces are each compared with three items, and 12 and -1 end up checked. With the new code the serials are "12", "-1" and "" from the trailing piece; the same two items are checked and 15 stays clear. The empty entry matches only an item with an empty serial, exactly as now. A repeated serial is harmless both ways. A test should pin down that input, a stored serial that no item has, and that saving two checked items still yields their entries in list order, each ending in a semicolon.

@@ -98,16 +98,13 @@
                             // For example, "12:A:Cash;-1:-1:Sales;" splits into "12:A:Cash",
                             // "-1:-1:Sales" and a trailing empty piece. Only the first field of
                             // each piece is compared with every item's Serial.
-                            string[] rights = data[1][3].Split(";".ToCharArray());
-                            for (int k = 0; k < rights.Length; k++)
+                            List<string> serials = new List<string>();
+                            foreach (string right in data[1][3].Split(';'))
+                                serials.Add(right.Split(':')[0]);
+                            for (int m = 0; m < list1.Items.Count; m++)
                             {
-                                string[] fields = rights[k].Split(":".ToCharArray());
-                                for (int m = 0; m < list1.Items.Count; m++)
-                                {
-                                    QuaneNix.Item cui = (QuaneNix.Item)list1.Items[m];
-                                    if (fields[0] == cui.Serial)
-                                        list1.SetItemChecked(m, true);
-                                }
+                                if (serials.Contains(((QuaneNix.Item)list1.Items[m]).Serial))
+                                    list1.SetItemChecked(m, true);
                             }
                         }
 
@@ -136,9 +133,8 @@
             string des = "";
             // The type read here is placed unquoted into the insert statement.
             string type = DataAccess.ExecVal("select type from enterprise where serial=" + Pcode.Tag.ToString(),App.DataName);
-            for (int i = 0; i < list1.CheckedItems.Count; i++)
+            foreach (QuaneNix.Item it in list1.CheckedItems)
             {
-                QuaneNix.Item it = (QuaneNix.Item)list1.CheckedItems[i];
                 // Each checked item adds "serial:ref:descx;". For example, item (12, A, Cash)
                 // gives "12:A:Cash;", which is the format Pcode_TextChanged parses.
                 des = des + it.Serial + ":" + it.Ref + ":" + it.Descx + ";";
